The club messages list only loads when the panel opens or after the user sends something. Someone who leaves it open never sees what others write until they close and reopen it. While the panel is open, new messages should turn up by themselves every so often. Rows already on screen should keep their order, there should be no loading indicator, and a reader who has scrolled down should keep their place. Late or overlapping replies must not duplicate rows, and a message read meanwhile should stay shown as read. The interval should be adjustable, with a way to turn it off. The unread badge logic stays as it is.

The list is filled from one place. OnEnable reads the role flags and calls GetHistory, which clears _data, shows the loading indicator and posts to get_club_messages. The reply is what fills the rows. Nothing asks the server again on its own, so an open panel is a snapshot of the moment it was opened, and a message written a minute later stays out of sight.

The simplest idea is to call GetHistory on a timer, but that is the wrong tool. It clears the rows first and switches the indicator on, so the panel would blink at every tick. Its reply also regroups everything and ends in a plain ReloadData, which by default puts the scroller back at the top. Someone halfway down the list would be thrown out of place twice a minute.

So I separate the two concerns. GetHistory keeps the visible part, meaning the clear, the indicator and the hidden empty text, and hands the request itself to RequestMessages. A timed refresh calls RequestMessages directly with background set to true and touches nothing on screen until a usable reply is there. Both kinds of request share the endpoint, the request body and the code that handles the reply, so they cannot drift apart.

The reply no longer rebuilds the list from nothing. MergeMessages puts unread messages that are not yet shown first, then the rows already shown in their present order, then any unseen message that is already marked read. On an empty list the middle part is empty, so the result is what the two passes give today. Server order A, B, C with B read comes out as A, C, B under the present lines and under the new ones.

The difference shows on an open list. Say A, C, B are on screen, the user reads A, and an unread D arrives. Today nothing changes until the panel is reopened. With the merge the rows become D, A, C, B. Regrouping at that moment would move A below C while the user may still be looking at it, so I leave A where it is. The next full load sorts it among the read ones.

Holding the scroll position takes a little arithmetic, which works because every row has the same height of 140. I turn that number into RowHeight, so the size the scroller gets and the offset I compute come from one value. With no spacing, a position of 560 means four rows lie above the view. One new unread message on top makes it 700, and the same row stays under the reader's eyes. If one of those four rows has vanished on the server instead, the position becomes 420.

A reader at position 0 is treated differently on purpose. They are looking at the top of the list, so the new message should simply appear there, and I set no offset. The same goes for a list that had no rows before the reply, because there is nothing to hold on to. If none of the old rows survive, the offset is skipped as well.

When a refresh brings neither a new row nor a missing one, I skip ReloadData. Most ticks will probably end that way, and reloading would only disturb the visible cells and any scrolling in progress. The fresh items still go into _data, so a row drawn later uses the latest data. An empty list always reloads, which keeps the first load behaving as it does now.

Overlap needs care once requests repeat. The present code clears at request time and appends at reply time. If GetHistory runs twice before the first reply lands, both replies append, and three messages show up as six rows. I number the requests and keep settledFetch as the highest number that no longer counts. A reply at or below it is dropped, so the same sequence gives three rows.

GetHistory and OnDisable both raise settledFetch to startedFetches. After a message is sent, an older background reply that lacks that message therefore cannot fill the freshly cleared list, and a closed panel is not refilled by a late answer. I compare against the last settled number and not against the newest one started. Otherwise a connection slower than the interval would have every reply discarded in favour of the next.

The loop does not wait for the request to finish. A reply that throws while being parsed would leave a waiting loop stuck, whereas a loop that only sleeps and fires carries on with the next tick. OnEnable stops any running loop before starting one, since UpdateList runs it again on an open panel. I use WaitForSecondsRealtime so that a paused time scale does not stall the refresh.

A background reply without a message list must not empty the panel, so it leaves the rows alone and the next tick tries again. A foreground reply gets no such check and behaves as before. What NetworkHelper passes on when the server reports an error still has to be checked. If that arrived as an empty list, a refresh would take it at its word and clear the rows.

ReadMessage currently writes the mark only to PlayerPrefs, while the ids held in memory are rebuilt when a reply comes in. The longer a panel stays open, the more that gap matters, so the id now goes into readedMessages too. A row that is recycled before the next refresh is then drawn as read. The stored format does not change, and UserDataManager, which reads the marks through GetReadMessagesIds, gets the same data. The badge count is left alone too, so a message that arrives by refresh does not raise it by itself.

The scene is set up from code, so there is probably no inspector value to rely on, and refreshInterval carries a working default of 30 seconds, with zero or less turning the refresh off. A test should pin the A, C, B order on a first load, D, A, C, B after a refresh, the move from 560 to 700, three rows after two overlapping loads, and no rows from a reply that arrives after closing. A reload while a finger is dragging the list is worth trying on a device, because ScrollRect keeps its own drag state.

@@ -3,8 +3,10 @@
  * messages ahead of read ones. Read state lives on the device as a JSON list in PlayerPrefs.
  * GetHistory rebuilds the read-id set from that list when a response arrives, and ReadMessage
  * appends to it and refreshes the club menu's unread badge. Enabling the object reloads the club
- * role flags and refetches, and disabling it empties the list.
+ * role flags and refetches, and disabling it empties the list. While it stays enabled, the messages
+ * are also fetched every refreshInterval seconds and merged into the rows already shown.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using EnhancedUI; 
@@ -67,10 +69,24 @@
     public GameObject loadingIndicator;
     public Button createMessageButton;
 
+    /// <summary>
+    /// Seconds between background refreshes while the list is open; zero or less turns them off.
+    /// </summary>
+    public float refreshInterval = 30f;
+
     private bool owner;
     private bool agent;
 
     private string clubHash;
+
+    // Shared by the scroller's cell size and the scroll offset computed in MergeMessages.
+    private const float RowHeight = 140;
+
+    // Requests are numbered as they start; a reply counts only if its number is above settledFetch.
+    private int startedFetches;
+    private int settledFetch;
+
+    private Coroutine refreshRoutine;
 
     /// <summary>
     /// Backing rows for the scroller, in display order; the scroller reads them by index through
@@ -103,6 +119,10 @@
         // Only owners and agents can start a new message.
         createMessageButton.gameObject.SetActive(owner || agent);
         GetHistory();
+        // UpdateList re-runs this method on an open list, so a loop that is already running is
+        // replaced rather than doubled.
+        StopRefreshing();
+        refreshRoutine = StartCoroutine(RefreshPeriodically());
     }
 
     private void CreateMessage()
@@ -128,7 +148,29 @@
 
     private void OnDisable()
     {
+        StopRefreshing();
+        // Replies still on their way must not refill a closed list.
+        settledFetch = startedFetches;
         CleanHistory();
+    }
+
+    private void StopRefreshing()
+    {
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+    }
+
+    private IEnumerator RefreshPeriodically()
+    {
+        while (refreshInterval > 0)
+        {
+            // Real time, so that a paused time scale does not stall the refresh.
+            yield return new WaitForSecondsRealtime(refreshInterval);
+            RequestMessages(true);
+        }
     }
 
     protected void GetHistory() 
@@ -139,6 +181,18 @@
         loadingIndicator.SetActive(true);
         textNoHistory.SetActive(false);
 
+        // Replies to earlier requests are dropped, so they cannot fill the cleared list.
+        settledFetch = startedFetches;
+        RequestMessages(false);
+    }
+
+    /// <summary>
+    /// Asks the server for the club's messages and merges the reply into the list. A background
+    /// request leaves the rows alone when the reply carries no message list.
+    /// </summary>
+    private void RequestMessages(bool background)
+    {
+        int fetch = ++startedFetches;
         string club_hash = GetComponentInParent<ClubController>().club_hash;
         string user_hash = UserInfo.UserHash;
         ClubServerRequest req = new ClubServerRequest
@@ -149,6 +203,12 @@
         string request = JsonUtility.ToJson(req);
         StartCoroutine(networkHelper.Post("service/client/get_club_messages", request, (string response) =>
         {
+            // Overtaken by a newer reply, or the list was closed or reloaded in the meantime.
+            if (fetch <= settledFetch)
+            {
+                return;
+            }
+
             loadingIndicator.SetActive(false);
             // Read ids are matched by MessageId alone; the stored ClubId is not consulted here.
             readedMessages.Clear();
@@ -157,29 +217,77 @@
                 readedMessages.Add(readData.MessageId);
             }
             MessagesListResponse server_response = JsonUtility.FromJson<MessagesListResponse>(response);
-            // Two passes keep the server order within each group, placing unread first and then
-            // read; for example, server order A,B,C with B read shows A,C,B.
-            foreach (var item in server_response.content)
-            {
-                if (!readedMessages.Contains(item.id))
-                {
-                    _data.Add(item);
-                }
-            }
-            foreach (var item in server_response.content)
-            {
-                if (readedMessages.Contains(item.id))
-                {
-                    _data.Add(item);
-                }
-            }
-
-            // The empty-state text shows only when the response had no messages.
-            textNoHistory.SetActive(_data.Count == 0);
-            scroller.ReloadData();
+            if (background && (server_response == null || server_response.content == null))
+            {
+                // The rows on screen stay; the next refresh tries again.
+                return;
+            }
+            settledFetch = fetch;
+            MergeMessages(server_response.content);
         }));
 	}
 
+    /// <summary>
+    /// Brings the rows in line with the server's messages without reordering those already shown:
+    /// new unread messages go on top, new read ones to the end. On an empty list, server order
+    /// A,B,C with B read shows A,C,B.
+    /// </summary>
+    private void MergeMessages(MessagesListItemData[] content)
+    {
+        Dictionary<long, MessagesListItemData> received = new Dictionary<long, MessagesListItemData>();
+        foreach (var item in content)
+        {
+            received[item.id] = item;
+        }
+
+        bool hadRows = _data.Count > 0;
+        float rowStep = RowHeight + scroller.spacing;
+        float position = hadRows ? scroller.ScrollPosition : 0;
+        int topRow = Mathf.FloorToInt(position / rowStep);
+
+        HashSet<long> shownIds = new HashSet<long>();
+        List<MessagesListItemData> keptRows = new List<MessagesListItemData>();
+        int removedAbove = 0;
+        for (int i = 0; i < _data.Count; i++)
+        {
+            long id = _data[i].id;
+            shownIds.Add(id);
+            if (received.ContainsKey(id))
+            {
+                keptRows.Add(received[id]);
+            }
+            else if (i < topRow)
+            {
+                removedAbove++;
+            }
+        }
+
+        List<MessagesListItemData> newRows = content.Where(item => !shownIds.Contains(item.id)).ToList();
+        List<MessagesListItemData> newUnread = newRows.Where(item => !readedMessages.Contains(item.id)).ToList();
+        List<MessagesListItemData> newRead = newRows.Where(item => readedMessages.Contains(item.id)).ToList();
+        bool changed = newRows.Count > 0 || keptRows.Count < _data.Count;
+
+        _data.Clear();
+        foreach (var item in newUnread.Concat(keptRows).Concat(newRead))
+        {
+            _data.Add(item);
+        }
+
+        // The empty-state text shows only when the response had no messages.
+        textNoHistory.SetActive(_data.Count == 0);
+        if (hadRows && !changed)
+        {
+            return;
+        }
+
+        scroller.ReloadData();
+        // A reader who has scrolled down keeps the same row in view; at the top, new rows just appear.
+        if (position > 0 && keptRows.Count > 0)
+        {
+            scroller.ScrollPosition = position + (newUnread.Count - removedAbove) * rowStep;
+        }
+    }
+
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
         return _data.Count;
@@ -187,8 +295,8 @@
 
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
     {
-        // Every row has the same fixed height of 140.
-        return 140;
+        // Every row has the same fixed height.
+        return RowHeight;
     }
 
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
@@ -230,6 +338,8 @@
         // The id is appended as-is, without checking whether it is already present.
         readMessages.list.Add(readData);
         PlayerPrefs.SetString("readMessagesIds", JsonUtility.ToJson(readMessages));
+        // GetCellView takes the read flag from here, so a recycled row is drawn as read at once.
+        readedMessages.Add(id);
 
         ClubController clubController = GetComponentInParent<ClubController>();
         // The badge count comes from UserDataManager with the club's known message ids, after the
